The follow-up tests only check another church's access in one place: Details with a foreign church in the session must answer not found. Nothing shows that the same id opens normally under the signed-in church, so that check would also pass if Details never found anything. Edit and Delete, which open the same assignment by id, and the Index listing are not checked against another church at all. The suite should prove that an assignment opens under its own church, and that Details, Edit, Delete and Index all refuse it once the session names another church.

The second test ends by switching `Session["IglesiaId"]` to -1 and asserting that `Details(id)` returns `HttpNotFoundResult`. The `id` comes from `Pendientes()`, so the row exists. But the test never shows that `Details` returns that row under the real church. If `Details` answered `HttpNotFound` for every id, for example because of a wrong key lookup, the test would still pass. The comment claims the id "exists under the real church", yet no assertion ties that to `Details`.

The controller has other actions that open one assignment by id. `Edit(SeguimientosPersona)` is the posted side, `DeleteConfirmed(int)` is the confirming side, and the scaffolded shape suggests `Edit(id)` and `Delete(id)` GET actions that show the forms. These GET actions probably exist and return `Task<ActionResult>` like `Details`. They are as much an opening into another church's data as `Details`, but nothing tests them. `Index`, reached through `Pendientes()`, is also never called with a foreign church in the session. This is the gap: the church boundary is pinned on one action out of four.

First, I sharpen the existing test. Right before the session switch, I call `Details(id)` under the signed-in church. It must return a `ViewResult` whose model's `PersonaId` is `ana.PersonaId`. With that in place, the later `HttpNotFoundResult` can only come from the church change. For ana's row the current lines give just the not-found result. The new lines first give a view carrying ana's assignment, then the not-found result. I drop nothing from the existing assertions.

Second, I add a helper that calls `Details`, `Edit` and `Delete` with one id, each through a fresh `db.Controller(...)`, and returns the three results as an array. Each call gets its own controller so the session value at the time of the call decides the answer, just as the existing lines build a new controller per call. An array keeps the "all three" assertion short and makes the positive and negative checks use the same three calls, so they cannot drift apart. I considered invoking the actions by name through reflection, as the first test does for the attributes. That would hide compile errors behind strings, so I call the methods directly.

Third, I add a new fact that stands apart from the refusal-message test. It creates luis's `llamada` assignment with the pastor in charge and reads its id from `Pendientes()`. It asserts that all three consultations return a `ViewResult` carrying luis's `PersonaId`. Then it sets the session church to -1 and asserts with `Assert.All` that all three are `HttpNotFoundResult`. It also asserts that `Pendientes()` no longer lists that id. Finally, a direct context read shows the row is still stored with `Estado` "Pendiente", so refusing access changed nothing. I use luis rather than ana to make clear the check does not depend on the other test's data. The constructor creates fresh persons per test anyway.

The session switch again comes last in the new fact. Every call that needs the real church, including `Create` and the first `Pendientes()`, runs before it. The constructor calls `db.SignIn()` on each test instance, which probably restores the church in the session. So setting -1 at the end of one fact should not leak into the next. The existing test relies on the same assumption, and I follow its pattern instead of resetting the session myself.

The `Index` check under the foreign church deserves care. `Pendientes()` casts the model to `List<SeguimientosPersona>`. If `Index` filters by church, the list simply lacks the row and `DoesNotContain` holds. If `Index` returned something other than a `ViewResult` for an unknown church, the cast would throw, and that would also be a failure worth seeing. I update the comment on `Pendientes()` to say the last test expects another church's assignment to be missing from its list, next to the note about Realizado rows dropping out.

`Edit(id)` binds to the GET overload when given an int. The posted overload takes a `SeguimientosPersona`, so overload resolution is unambiguous, assuming the GET takes `int` or `int?`. `Delete(id)` is distinct from `DeleteConfirmed(int)`. I do not call `DeleteConfirmed` under the foreign church. The first test calls it with `Wait()` and expects it to remove the row. What it should do for a foreign id, throw or answer not found, is not something these lines establish, so pinning it would be guessing.

The file header describes the tests and says a follow-up "is not found once the session names another church". That stays true but becomes incomplete. I reword it to say that an assignment which opens under the signed-in church is not found by Details, Edit or Delete, nor listed by Index, once the session names another church. The class summary and constructor comment stay correct as they are.

For the new fact, take luis's row under the real church. `Consultas(id)` gives three `ViewResult`s, each with a model whose `PersonaId` equals `luis.PersonaId`. After `Session["IglesiaId"] = -1`, the same call gives three `HttpNotFoundResult`s. `Pendientes()` omits the id, and the stored `Estado` is still "Pendiente", matching what `Seguimiento(...)` set when it built the assignment. Under today's lines none of this is checked except the single `Details` refusal.

@@ -4,8 +4,9 @@
  * stores a pastor, two other members and two follow-up types in the pastor's charge, and the
  * Seguimiento helper builds pending assignments from their saved ids. The tests create, list, edit
  * and delete assignments and take a person out of follow-up. They also check the refusal messages
- * for invalid assignments, and that a follow-up is not found once the session names another
- * church. Async actions are awaited by blocking on Result or Wait.
+ * for invalid assignments, and that a follow-up which opens under the signed-in church is not
+ * found by Details, Edit or Delete, nor listed by Index, once the session names another church.
+ * Async actions are awaited by blocking on Result or Wait.
  */
 using SYTAREX.Evdenia.Modelo.Entities;
 using SYTAREX.Evdenia.Web.Util;
@@ -71,8 +72,21 @@
         private List<SeguimientosPersona> Pendientes()
         {
             // Index is async, and Result blocks until it finishes. The first test expects an
-            // assignment set to Realizado to drop out of this list.
+            // assignment set to Realizado to drop out of this list, and the last expects one
+            // opened under another church to be missing from it.
             return (List<SeguimientosPersona>)((ViewResult)db.Controller(new SeguimientosPersonasController()).Index().Result).Model;
+        }
+
+        private ActionResult[] Consultas(int id)
+        {
+            // Details, Edit and Delete all open one assignment by its id. Each call gets a fresh
+            // controller, so the church in the session at the time of the call decides the answer.
+            return new ActionResult[]
+            {
+                db.Controller(new SeguimientosPersonasController()).Details(id).Result,
+                db.Controller(new SeguimientosPersonasController()).Edit(id).Result,
+                db.Controller(new SeguimientosPersonasController()).Delete(id).Result
+            };
         }
 
         [Fact]
@@ -151,10 +165,32 @@
 
             // Another church's user does not get the follow-up by its id.
             var id = Pendientes().Single(s => s.PersonaId == ana.PersonaId).SeguimientosPersonaId;
+            // Under the signed-in church Details opens it, so the refusal below comes from the
+            // church in the session and not from the id.
+            Assert.Equal(ana.PersonaId, ((SeguimientosPersona)Assert.IsType<ViewResult>(db.Controller(new SeguimientosPersonasController()).Details(id).Result).Model).PersonaId);
             // Set last, after every call in this test that needs the signed-in church. Details
             // must then answer HttpNotFound for an id that exists under the real church.
             System.Web.HttpContext.Current.Session["IglesiaId"] = -1;
             Assert.IsType<HttpNotFoundResult>(db.Controller(new SeguimientosPersonasController()).Details(id).Result);
         }
+
+        [Fact]
+        public void Seguimientos_OfAnotherChurch_AreNeitherOpenedNorListed()
+        {
+            db.Controller(new SeguimientosPersonasController()).Create(Seguimiento(luis, llamada, pastor)).Wait();
+            var id = Pendientes().Single(s => s.PersonaId == luis.PersonaId).SeguimientosPersonaId;
+            // Under the signed-in church all three forms open with luis's assignment, so the
+            // refusals below are about the church and not about the id.
+            foreach (var resultado in Consultas(id))
+                Assert.Equal(luis.PersonaId, ((SeguimientosPersona)Assert.IsType<ViewResult>(resultado).Model).PersonaId);
+
+            // Set last, after every call in this test that needs the signed-in church.
+            System.Web.HttpContext.Current.Session["IglesiaId"] = -1;
+            Assert.All(Consultas(id), r => Assert.IsType<HttpNotFoundResult>(r));
+            Assert.DoesNotContain(Pendientes(), s => s.SeguimientosPersonaId == id);
+            // Refusing to open it leaves the stored row as it was created.
+            using (var context = new EvdeNiaDlloEntities())
+                Assert.Equal("Pendiente", context.SeguimientosPersonas.Single(s => s.SeguimientosPersonaId == id).Estado);
+        }
     }
 }
